GetComponentMetadata always overwrites the list passed in componentsEx, so anyone collecting metadata over several requests loses the earlier entries unless they keep and merge lists themselves. Let callers choose to have new metadata added after what their list already holds. A request that brings nothing back must not cost them those entries. Existing calls must keep replacing the list as they do today.

GetComponentMetadata takes componentsEx by ref, which suggests that what the caller passes in matters, but the method only ever assigns to it. Once the native call returns, the converted list goes straight into componentsEx and whatever the caller held is no longer reachable through that variable. That assignment also comes before COMError.CHECK_HRESULT(hr), so it happens even when the HRESULT is a failure. Someone asking about one group of components and then another therefore has to pass a fresh variable each time and join the results by hand.

I want the choice between replacing and adding to belong to the call. An overload with a third argument, bAppend, does this, and the two-argument form forwards to it with false. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and any assembly already built against this one would need rebuilding. HyperVManagementService calls the method with two arguments and a ref list, and that call keeps both its form and its replacing behaviour. Making appending the only behaviour would be wrong, since a caller that reuses a list would silently start to accumulate entries.

Take a caller whose list holds A and B and whose request yields C. Today the list variable ends up holding only C, and with bAppend false it still does. With bAppend true it holds A, B, C, in that order. Now suppose the conversion yields a null list, which is probably what a null native pointer gives. Today componentsEx becomes null and A and B are gone from it. With bAppend true, A and B stay, while with false the variable still becomes null.

Two more cases need care. If the caller asks to append but passes null, there is nothing to add to, so the received list is simply assigned, which lets a loop start from an unset variable. If the HRESULT is a failure but entries did arrive, they are appended before the check, in line with how the replacing path already keeps partial output. The conversion goes into a local first, so an exception while marshaling or calling still leaves the caller's list as it was. Appending changes the caller's own list object, so other references to it see the new entries too. I do not remove duplicates: asking twice for the same component gives two entries, and deciding what counts as the same component is better left to the caller.

Tests should pin down replacement through the two-argument form, including the null outcome, and the A, B, C order when appending. They should also cover appending to a null list, appending when nothing is received, and a failing HRESULT that still delivers entries. That last case should show both the error in the SMResult and the entries in the list. All of this needs a stand-in for the requestor, and whether one can be supplied through _conn still has to be checked.

@@ -60,9 +60,22 @@
         }
 
         /// <summary>
-        /// Gets the writer metadata (files, affected volumes) of the requested components.
-        /// </summary>
-        public unsafe SMResult GetComponentMetadata(List<VssWriterComponentInfo> components, ref List<VssComponentInfoEx> componentsEx)
+        /// Gets the writer metadata (files, affected volumes) of the requested components. The
+        /// result replaces whatever list componentsEx held.
+        /// </summary>
+        public SMResult GetComponentMetadata(List<VssWriterComponentInfo> components, ref List<VssComponentInfoEx> componentsEx)
+        {
+            return GetComponentMetadata(components, ref componentsEx, false);
+        }
+
+        /// <summary>
+        /// Gets the writer metadata (files, affected volumes) of the requested components. With
+        /// bAppend set, the result is added after the entries already in componentsEx, so metadata
+        /// can be collected over several requests; duplicates are not removed. Otherwise the
+        /// result replaces the list.
+        /// </summary>
+        public unsafe SMResult GetComponentMetadata(List<VssWriterComponentInfo> components, ref List<VssComponentInfoEx> componentsEx,
+            bool bAppend)
         {
             LogUtility.WriteLog("START CElsatraVSSRequestorAdaptor::GetComponentMetadata");
             ICustomMarshaler componentsMarshaler = VSSWriterComponentsMarshler.GetInstance(null);
@@ -75,9 +88,18 @@
                 // passed as IntPtr.Zero.
                 pSelected = componentsMarshaler.MarshalManagedToNative(components);
                 int hr = _conn.GetVSSRequestor()->GetComponentMetadata((_VSS_WRITER_COMPONENTS*)pSelected, &pComponentsEx);
-                // componentsEx is ref, so if anything throws before this line the caller's
+                // componentsEx is ref, so if the call or this conversion throws the caller's
                 // existing list is left as it was.
-                componentsEx = (List<VssComponentInfoEx>)componentsExMarshaler.MarshalNativeToManaged((IntPtr)pComponentsEx);
+                List<VssComponentInfoEx> received = (List<VssComponentInfoEx>)componentsExMarshaler.MarshalNativeToManaged((IntPtr)pComponentsEx);
+                if (!bAppend || componentsEx == null)
+                {
+                    componentsEx = received;
+                }
+                else if (received != null)
+                {
+                    // When appending, a request that yields no list keeps the earlier entries.
+                    componentsEx.AddRange(received);
+                }
                 COMError.CHECK_HRESULT(hr);
                 return new SMResult();
             }
